Editing a movement line's taxes through Impuestos has no effect today. Each read hands out a throwaway list, so an add, remove or clear done there is silently lost. Reading it also throws when the tax collection has been set to null.

Changes made through Impuestos should reach the line's own tax entries. A null collection should read as no taxes. Looping over Impuestos while removing taxes must keep working, and adding an entry the line already holds must not duplicate it. Null entries, or entries of a type the line cannot store, should be refused with an exception.

The getter of Impuestos casts the concrete tax collection and calls ToList, so every read produces a fresh List that has no tie to the line. The property is typed ICollection of IImpuestos, and that type promises Add, Remove and Clear. All three run without complaint and change only a list nobody keeps. The existing summary even warns about it, which tells me the trap is known and simply left to the reader of the comment.

A small case shows it. Take a line holding two taxes with concept ids 5 and 8. Calling Add on Impuestos with a third entry puts it in a temporary list of three; the next read of Impuestos builds another list from the collection and its Count is 2. With the new code the Add lands in the concrete collection, and the next read reports 3. Clear behaves the same way: today the following read still gives 2, afterwards it gives 0.

The second awkwardness is null. NewImpuesto recreates the collection when it is null and RemoveImpuesto does nothing, but the Impuestos getter passes null to Cast and throws ArgumentNullException. So of the three ways to reach taxes by interface, one fails where the other two cope. If the property is to accept additions, it needs a real collection behind it, so both matters belong together.

I want the getter to return a thin view that forwards to the concrete collection. Changing the property type to the ObservableCollection is not possible, because IDetalleMovimiento requires this signature, and an ObservableCollection of the concrete type is not an ICollection of the interface type. Returning a read-only list would turn the silent loss into an exception, which is more honest but still leaves the property unable to do what its type offers. A small private nested class gives the right behaviour without touching any public name.

There is a choice about what the view is bound to: the line or the collection. Bound to the line, a view kept in a variable would jump to the new entries as soon as someone assigns Impuestos. Code that keeps the old value, assigns another and later puts the old one back works today, and it would break. Bound to the collection present at the time of the read, the kept view still shows the earlier entries, because the setter replaces the backing collection and leaves the previous one alone. I bind to the collection.

Enumeration needs care. Today a loop over Impuestos that calls RemoveImpuesto on each item is safe, since the loop walks a copy. If the view enumerated the ObservableCollection directly, the first removal would make the next step throw because the collection was modified. So the enumerator walks a copy taken when the loop starts, while Count, Add, Remove and Clear act on the live entries. With the taxes 5 and 8, such a loop visits both and leaves none, as it does now.

Another habit that is harmless today becomes dangerous once Add is real. NewImpuesto already puts its entry in the collection before returning it, and a caller may well follow it with Impuestos.Add on the same object. Now that second step is lost and the line has one entry; with a plain forwarding Add it would have two references to the same tax, and totals could double. The view therefore skips an instance that is already present, so the result stays at one entry. I compare by reference, not by concept id, because the description of RemoveImpuesto openly allows for two entries sharing an id and I have no reason to forbid that here.

The collection can only store Merlin_Movimientos_Novedades_Impuestos, while Add accepts any IImpuestos. The setter already answers a foreign element with InvalidCastException, so a direct cast in Add gives the same answer for the same mistake. For a null item I throw ArgumentNullException: a null stored in the collection would make the predicate in RemoveImpuesto fail on a later, unrelated call. Both cases pass unnoticed at present because the list is discarded, so this is a visible difference, and the intended one.

Remove on the view takes out the object it is given, as ICollection.Remove on the list does now, and returns false when the item is null or of another type. That is a different rule from RemoveImpuesto, which matches on NumIdConcepto_Impuesto and so accepts a different object with the same id. I keep both rules as they are and say so in the summary of RemoveImpuesto, because now that both really edit the line the distinction starts to matter.

For null I move the creation step out of NewImpuesto into one private method that both NewImpuesto and the getter use. It assigns through the property, exactly as NewImpuesto does, so the write still goes through SetProperty. A getter that may assign is not ideal, but EstadoDetallesAdcionales already creates its object on first read, and no working caller can depend on the old outcome of this particular read, since it was an exception. After the read, the concrete property is an empty collection instead of null.

The concrete collection stays exactly where it was. The tax engine adds entries straight to Merlin_Movimientos_Novedades_Impuestos, and that route is untouched: entries placed there show up through any view on the same collection. Because the view adds and removes through the ObservableCollection itself, its change events also fire for edits that arrive by the interface, which never happens now.

Two kinds of caller deserve a check. One takes Impuestos and trims it as a private working list; that now changes the line, and such code should call ToList first. The other relies on the runtime type being List, for instance through a cast; the declared type never promised that. A serializer that fills existing collections in place would probably also reach the line's own entries now, so if models travel that way it is worth confirming that taxes do not arrive twice.

Several comments stop being true and have to move with the code. The file header describes the interface view as something only the two methods edit around. The constructor comment explains that a read does not throw because the collection exists from the start, and speaks of the null check in NewImpuesto. The summary on Impuestos describes the copy. The setter is unchanged, including its exceptions and the way it builds a new collection, so the remark above it stays.

Tests should pin down the add, remove and clear round trips against the concrete collection, the single entry after NewImpuesto followed by Add of the same object, and the loop that removes while enumerating. They should also cover a null collection giving Count 0 and then accepting an Add, a null item and a foreign IImpuestos being refused with the collection unchanged, and a kept view restoring the earlier taxes after another set has been assigned. CopyTo matters too, because ToList on an ICollection may go through it.

@@ -4,9 +4,9 @@
  * for taxes, cost centers and kit components. Most fields keep a private backing field and are
  * written through the base class's SetProperty, so changes share one path; the auto-properties do
  * not. Tax entries can be reached through the concrete ObservableCollection or through the
- * IImpuestos view required by IDetalleMovimiento, and NewImpuesto and RemoveImpuesto edit the
- * concrete collection that the view reads. Related objects marked [Ignore] are left out of the
- * SQLite table mapping.
+ * IImpuestos view required by IDetalleMovimiento. The view keeps no entries of its own, so edits
+ * made through it, through NewImpuesto or through RemoveImpuesto all land in the concrete
+ * collection. Related objects marked [Ignore] are left out of the SQLite table mapping.
  */
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -14,6 +14,7 @@
     using EvvaRex.Modelos.Shared.Enums;
     using SQLite;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -34,9 +35,8 @@
         {
             Merlin_Movimientos_Kit_Componentes_Novedades = new ObservableCollection<Merlin_Movimientos_Kit_Componentes_Novedades>();
             Merlin_Movimientos_Novedades_CentrosDeCosto = new ObservableCollection<Merlin_Movimientos_Novedades_CentrosDeCosto>();
-            // Because this collection exists from the start, Impuestos can be read on a new
-            // instance without throwing. The null check in NewImpuesto only matters if a caller
-            // later assigns null to it.
+            // This collection exists from the start, so the null check in ImpuestosEditables only
+            // matters if a caller later assigns null to it.
             Merlin_Movimientos_Novedades_Impuestos = new ObservableCollection<Merlin_Movimientos_Novedades_Impuestos>();
         }
 
@@ -184,14 +184,16 @@
         }
 
         /// <summary>
-        /// Each read builds a new List from the current tax collection. Adding to or removing from
-        /// the returned list therefore leaves Merlin_Movimientos_Novedades_Impuestos unchanged; use
-        /// NewImpuesto or RemoveImpuesto to edit it. If the backing collection has been set to
-        /// null, Cast throws ArgumentNullException.
+        /// Each read returns a view over the current tax collection. Adding to, removing from or
+        /// clearing the view edits Merlin_Movimientos_Novedades_Impuestos itself; call ToList on it
+        /// to get an independent copy. If the backing collection has been set to null, the read
+        /// creates an empty one, so the line simply reports no taxes.
         /// </summary>
         public ICollection<IImpuestos> Impuestos
         {
-            get { return Merlin_Movimientos_Novedades_Impuestos.Cast<IImpuestos>().ToList(); }
+            // The view is tied to the collection of this moment, not to the line. A view kept by a
+            // caller still shows the earlier entries after another set of taxes is assigned.
+            get { return new VistaImpuestos(ImpuestosEditables()); }
             // Replaces the backing collection with a new one built from value instead of editing
             // the existing one, so anyone holding the previous collection keeps the old instance.
             // A null value throws, and any element that is not a
@@ -204,7 +206,8 @@
         /// Matches on NumIdConcepto_Impuesto, not on the object reference, so a different object
         /// with the same concept id still removes the stored entry. Only the first match goes: if
         /// two entries share id 5, one call leaves the second in place. A null collection or no
-        /// match makes the call do nothing.
+        /// match makes the call do nothing. Impuestos.Remove follows the other rule: it looks for
+        /// the given object and ignores the concept id.
         /// </summary>
         public void RemoveImpuesto(IImpuestos impuesto)
         {
@@ -248,16 +251,23 @@
                 IsSelected = true,
             };
 
-            // Recreates the collection through the property setter if it was set to null, so a new
-            // tax can always be added here.
+            // The entry is added before it is returned, so the caller gets an object already in
+            // the collection, and its later edits show up through Impuestos.
+            ImpuestosEditables().Add(impnew);
+            return impnew;
+
+        }
+
+        /// <summary>
+        /// Returns the concrete tax collection, recreating it through the property setter if it was
+        /// set to null, so a tax can always be added to the result.
+        /// </summary>
+        private ObservableCollection<Merlin_Movimientos_Novedades_Impuestos> ImpuestosEditables()
+        {
             if (Merlin_Movimientos_Novedades_Impuestos == null)
                 Merlin_Movimientos_Novedades_Impuestos = new ObservableCollection<Merlin_Movimientos_Novedades_Impuestos>();
 
-            // The entry is added before it is returned, so the caller gets an object already in
-            // the collection, and its later edits show up through Impuestos.
-            Merlin_Movimientos_Novedades_Impuestos.Add(impnew);
-            return impnew;
-
+            return Merlin_Movimientos_Novedades_Impuestos;
         }
 
         /// <summary>
@@ -1162,5 +1172,81 @@
         public decimal? NumPorcentajeImpoconsumo { get; set; }
         public decimal NumPrueba1 { get; set; }
         public string StrValornocontable { get; set; }
+
+        /// <summary>
+        /// Presents a concrete tax collection as the ICollection of IImpuestos that
+        /// IDetalleMovimiento asks for. Every edit goes to the wrapped collection, which also
+        /// raises its own change events.
+        /// </summary>
+        private sealed class VistaImpuestos : ICollection<IImpuestos>
+        {
+            private readonly ObservableCollection<Merlin_Movimientos_Novedades_Impuestos> _Origen;
+
+            public VistaImpuestos(ObservableCollection<Merlin_Movimientos_Novedades_Impuestos> origen)
+            {
+                _Origen = origen;
+            }
+
+            public int Count { get { return _Origen.Count; } }
+
+            public bool IsReadOnly { get { return false; } }
+
+            /// <summary>
+            /// An element that is not a Merlin_Movimientos_Novedades_Impuestos throws
+            /// InvalidCastException, the same answer the Impuestos setter gives.
+            /// </summary>
+            public void Add(IImpuestos item)
+            {
+                if (item == null)
+                    throw new ArgumentNullException(nameof(item));
+
+                Merlin_Movimientos_Novedades_Impuestos propio = (Merlin_Movimientos_Novedades_Impuestos)item;
+
+                // NewImpuesto returns an entry that is already stored. Adding that same object
+                // again must not make the line carry the tax twice.
+                if (!_Origen.Any(x => ReferenceEquals(x, propio)))
+                    _Origen.Add(propio);
+            }
+
+            public bool Remove(IImpuestos item)
+            {
+                Merlin_Movimientos_Novedades_Impuestos propio = item as Merlin_Movimientos_Novedades_Impuestos;
+                return propio != null && _Origen.Remove(propio);
+            }
+
+            public void Clear()
+            {
+                _Origen.Clear();
+            }
+
+            public bool Contains(IImpuestos item)
+            {
+                return Copia().Contains(item);
+            }
+
+            public void CopyTo(IImpuestos[] array, int arrayIndex)
+            {
+                Copia().CopyTo(array, arrayIndex);
+            }
+
+            /// <summary>
+            /// Walks a copy taken when the loop starts, so a foreach over Impuestos may call
+            /// RemoveImpuesto or NewImpuesto without breaking the enumeration.
+            /// </summary>
+            public IEnumerator<IImpuestos> GetEnumerator()
+            {
+                return Copia().GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private List<IImpuestos> Copia()
+            {
+                return _Origen.Cast<IImpuestos>().ToList();
+            }
+        }
     }
 }
